Once a cop records a traffic crime in RecklessCrimes, the flag stays set until the crimes are cleared on reaching full alert or reset from outside. A light run minutes ago is therefore still listed in the long reckless-driving message when a later crash finally tips the cop over. Anything reading RecklessCrimes also still sees that old crime as current.

A witnessed traffic crime should only be remembered for a limited time after the cop last saw it, so the cop cites what he recently saw. The alert amounts each crime adds must stay the same.

Today CalculateRecklessDrivingAlert does two things whenever it decides the cop has seen a traffic offence. It adds the configured amount to newRecklessAlert and sets RecklessCrimes for that TrafficCrime to true. Two paths turn a flag off again. ClearRecklessCrimes runs inside CheckIfWitnessingCrime right after the crimes are shown and before a star is given. ResetRecklessCrimes is public, and the cop class calls it at some point, probably when an investigation ends. The closing comment of the method says it plainly: "The RecklessCrimes flags stay set until cleared."

Take a single offence, such as running a light, that does not push recklessAlert to Driving_FullAlertWanted. It adds its alert once, recklessAlert is spent in the next Update, and Level may drain again. The RanLight flag stays true the whole time. Much later the player hits a car while the cop is at FULL, and that one interval's recklessAlert reaches the threshold. With ShowLongRecklessMsg on, ShowRecklessCrimes receives the array, and GetRecklessCrimeNames prints "Hit Vehicle, Ran Light". The light is stale history. The same stale flag is what the investigation code reads when it checks cop.Alert.RecklessCrimes for a given crime.

Draining Level is no help here. Drain stops at MinAlertAfterInvestigation once Peak has reached YELLOW, and an investigating cop who cannot see the player keeps his level. So Level may never return to zero, and "clear the flags when Level hits 0" would seldom fire. It would also mix two ideas: how suspicious the cop is now, and which offences he actually saw recently. What is missing is a memory for each crime with an age.

My plan is a per-crime age counter in an int array next to RecklessCrimes, with the same length and the same TrafficCrime indexing. Whenever a crime is witnessed, its flag is set and its age goes back to 0. Each Update, every set flag ages by one. Once an age passes a fixed limit, the flag goes false and its age returns to 0. ClearRecklessCrimes zeroes the ages along with the flags, so ResetRecklessCrimes gets this for free. A crime flagged after a clear therefore never inherits an old age.

I measure age in Updates rather than milliseconds because the rest of the file already counts time that way. TicksSeenWithoutAlert is compared with Investigation_WatchSeconds, InvestigationTicks with Investigation_PatienceSeconds, and Drain subtracts AlertDrainPerSec per call. So an Update is probably about a second. I use a private constant of 60 ticks, about a minute under that reading. I could add an INI setting instead, but that means touching the settings loader and the user's config format, and the task is about behaviour, not a new tuning knob. A constant keeps the settings untouched, and it can be promoted later if needed.

The aging belongs in Update, right after Change is reset and before the dead-cop check and CheckIfWitnessingCrime. Before the dead check means flags still expire for a cop who is down, which is harmless. Before CheckIfWitnessingCrime means the reckless branch there sees the flags as they stand this tick. A crime that produced the current recklessAlert was set since the previous Update. Its age is 0 before aging and at most 1 when CheckIfWitnessingCrime reads it, so it is always listed.

CalculateRecklessDrivingAlert is probably called at the fast interval, several times per Update. Re-witnessing the same crime in those calls only resets the age to 0, which is correct. While the player keeps speeding in view, the Speeding flag never expires.

To make the reset impossible to forget, I route every "add alert and flag it" pair in CalculateRecklessDrivingAlert through one private helper. It takes the TrafficCrime and the configured amount, sets the flag, zeroes the age and returns the amount. This covers nine crimes written in slightly different brace styles, and a crime that sets the flag but skips the age reset would be a silent bug.

The timer test "ms <= fastInterval && ms >= 0" is repeated seven times. I collapse it into a small static helper, so the conditions read as "happened within this interval" and match the comment above them. The helper checks ms >= 0 && ms <= interval, which gives the same result for every input, including the negative readings the comment says are ignored. The speed gates, the siren rule, the heavy-damage condition with Level < AlertLevel.RED, the ragdoll victim search and the REPORT_MVA speech with ticksSinceSawMVA all stay exactly as they are. The amounts added are the same INI values as before, so newRecklessAlert and recklessAlert come out identical for any input.

The expiry rule, worked through: a flag set by CalculateRecklessDrivingAlert has age 0. The next Update makes it 1, and the 60th makes it 60, still present. On the 61st Update the age is 61, which is greater than 60, so the flag is cleared. In the stale-light example, the light run at tick 0 and the crash at tick 200 now print only "Hit Vehicle". If the light had been run again at tick 180, both names would appear, in GetRecklessCrimeNames' fixed order as before.

Comments need mending. The closing comment in CalculateRecklessDrivingAlert now has to say that a flag lasts until it is cleared or until it has gone unseen for the memory length. I also put a short summary on the RecklessCrimes property, since that is the member other code reads and its meaning has narrowed to "recently witnessed". The constructor comment about one flag per TrafficCrime indexed from 0 stays true, and the new array is sized from RecklessCrimes.Length so both always match.

Callers keep compiling and receive the same array instance. RecklessCrimes keeps its type and private setter, ResetRecklessCrimes and GetRecklessCrimeNames keep their signatures, and the HUD and investigation code read the array as before. The one behaviour difference they will notice is the one the task asks for: flags older than the memory length read false. The investigation code's use of those flags still needs a look, to confirm that dropping an old crime mid-investigation reads naturally. That code probably uses them to decide what the cop mentions while warning the player, and there a forgotten old crime is the desired outcome. Flags also only age while Update runs for that cop, so a cop who is no longer updated keeps his flags. That is probably fine, since such a cop is not witnessing anything either.

A test should pin down four things. A flag set once is still true after 60 Updates and false after the 61st. Re-witnessing the crime at any point restarts the count. After ResetRecklessCrimes, a newly flagged crime survives the full 60 Updates rather than expiring early on a leftover age. And the long message built at full alert lists only the crimes witnessed within the window, in the existing order. A check that the alert added per crime is unchanged guards the helper refactor.

@@ -20,6 +20,10 @@
         private int nearbyTicks;
         private int ticksSinceSawBump;
         private int ticksSinceSawMVA;
+        // Updates since each RecklessCrimes flag was last witnessed, indexed like RecklessCrimes.
+        private int[] recklessCrimeAges;
+        // A witnessed traffic crime is forgotten once it has gone unseen for more Updates than this.
+        private const int RECKLESS_CRIME_MEMORY_TICKS = 60;
         #endregion
 
         #region Alert Properties
@@ -54,6 +58,10 @@
         {
             get { return TicksSeenWithoutAlert > Main.INI.Investigation_WatchSeconds; }
         }
+        /// <summary>
+        /// Traffic crimes this cop witnessed recently, indexed by TrafficCrime. A flag clears itself
+        /// after RECKLESS_CRIME_MEMORY_TICKS Updates without being seen again.
+        /// </summary>
         public bool[] RecklessCrimes { get; private set; }
         #endregion
 
@@ -65,6 +73,7 @@
             // One flag per TrafficCrime, indexed by its int value, so the enum values must run
             // from 0 without gaps.
             RecklessCrimes = new bool[Enum.GetValues(typeof(TrafficCrime)).Length];
+            recklessCrimeAges = new int[RecklessCrimes.Length];
             ResetTickCounters();
 			// Starts high so a fresh cop counts as losing interest until his alert first rises,
 			// unless Investigation_WatchSeconds is 999 or more.
@@ -114,6 +123,8 @@
             // Change is cleared here so Status reads Steady unless Level is set later in this
             // tick.
             Change = 0;
+            // Old traffic crimes are forgotten before anything reads RecklessCrimes this tick.
+            AgeRecklessCrimes();
             
             if (!cop.Ped.isAliveAndWell) { Drain(); return; }
 
@@ -609,64 +620,91 @@
             {
                 // Each timer counts when it reads 0 to FAST_INTERVAL ms. Negative readings are
                 // ignored.
-                if (Main.INI.Driving_HitPerson > 0 && msHitPed <= fastInterval && msHitPed >= 0 && vehicleSpeed >= 1.0f)
+                if (Main.INI.Driving_HitPerson > 0 && HappenedWithin(msHitPed, fastInterval) && vehicleSpeed >= 1.0f)
                 {
                     Ped[] nearPeds = Helpers.GetPeds(Main.PlayerVehicle.Position, 8.0f);
                     // A hit only counts if some ped within 8 m is ragdolling.
                     if (nearPeds.Any(p => Game.Exists(p) && p.isRagdoll)) // Find a victim
-                    {
-                        newRecklessAlert += Main.INI.Driving_HitPerson; RecklessCrimes[(int)TrafficCrime.HitPed] = true;
-                    }
+                    { newRecklessAlert += WitnessRecklessCrime(TrafficCrime.HitPed, Main.INI.Driving_HitPerson); }
                 }
 
                 // With the siren on, only hitting a person is counted.
                 if (!Main.PlayerVehicle.SirenActive)
                 {
-                    if (Main.INI.Driving_RanLight > 0 && msRanLight <= fastInterval && msRanLight >= 0)
-                    {
-                        newRecklessAlert += Main.INI.Driving_RanLight; RecklessCrimes[(int)TrafficCrime.RanLight] = true;
-                    }
-                    if (Main.INI.Driving_WrongWay > 0 && msWrongWay <= fastInterval && msWrongWay >= 0)
-                    {
-                        newRecklessAlert += Main.INI.Driving_WrongWay; RecklessCrimes[(int)TrafficCrime.WrongWay] = true;
-                    }
+                    if (Main.INI.Driving_RanLight > 0 && HappenedWithin(msRanLight, fastInterval))
+                    { newRecklessAlert += WitnessRecklessCrime(TrafficCrime.RanLight, Main.INI.Driving_RanLight); }
+                    if (Main.INI.Driving_WrongWay > 0 && HappenedWithin(msWrongWay, fastInterval))
+                    { newRecklessAlert += WitnessRecklessCrime(TrafficCrime.WrongWay, Main.INI.Driving_WrongWay); }
                     // Heavy damage counts only while seen, moving, and below RED.
                     if (cop.CanSeePlayer && vehicleSpeed >= 0.1f
                         && Main.INI.Driving_HeavyCarDamage > 0 && Level < AlertLevel.RED)
                     {
                         if (Main.PlayerVehicle.Health < 400 || Main.PlayerVehicle.EngineHealth < 400.0f)
-                        { newRecklessAlert += Main.INI.Driving_HeavyCarDamage; RecklessCrimes[(int)TrafficCrime.CarDamage] = true; }
+                        { newRecklessAlert += WitnessRecklessCrime(TrafficCrime.CarDamage, Main.INI.Driving_HeavyCarDamage); }
                     }
                     if (vehicleSpeed >= 1.0f)
                     {
-                        if (Main.INI.Driving_SpeedingOffRoad > 0 && msPavement <= fastInterval && msPavement >= 0
+                        if (Main.INI.Driving_SpeedingOffRoad > 0 && HappenedWithin(msPavement, fastInterval)
                             && vehicleSpeed > Main.INI.Driving_SpeedLimitOffRoad)
-                        { newRecklessAlert += Main.INI.Driving_SpeedingOffRoad; RecklessCrimes[(int)TrafficCrime.OffRoad] = true; }
-                        if (Main.INI.Driving_HitWall > 0 && msHitBldg <= fastInterval && msHitBldg >= 0)
-                        { newRecklessAlert += Main.INI.Driving_HitWall; RecklessCrimes[(int)TrafficCrime.HitWall] = true; }
-                        if (Main.INI.Driving_HitObject > 0 && msHitObj <= fastInterval && msHitObj >= 0)
-                        { newRecklessAlert += Main.INI.Driving_HitObject; RecklessCrimes[(int)TrafficCrime.HitObject] = true; }
-                    }
-                    if (Main.INI.Driving_HitCar > 0 && msHitCar <= fastInterval && msHitCar >= 0 && vehicleSpeed >= 3.0f)
-                    {
-                        newRecklessAlert += Main.INI.Driving_HitCar; RecklessCrimes[(int)TrafficCrime.HitCar] = true;
+                        { newRecklessAlert += WitnessRecklessCrime(TrafficCrime.OffRoad, Main.INI.Driving_SpeedingOffRoad); }
+                        if (Main.INI.Driving_HitWall > 0 && HappenedWithin(msHitBldg, fastInterval))
+                        { newRecklessAlert += WitnessRecklessCrime(TrafficCrime.HitWall, Main.INI.Driving_HitWall); }
+                        if (Main.INI.Driving_HitObject > 0 && HappenedWithin(msHitObj, fastInterval))
+                        { newRecklessAlert += WitnessRecklessCrime(TrafficCrime.HitObject, Main.INI.Driving_HitObject); }
+                    }
+                    if (Main.INI.Driving_HitCar > 0 && HappenedWithin(msHitCar, fastInterval) && vehicleSpeed >= 3.0f)
+                    {
+                        newRecklessAlert += WitnessRecklessCrime(TrafficCrime.HitCar, Main.INI.Driving_HitCar);
                         if (ticksSinceSawMVA > 25) { cop.Ped.SayAmbientSpeech("REPORT_MVA"); }
                         ticksSinceSawMVA = 0;
                     }
                     // Always do speeding last
                     if (Main.INI.Driving_Speeding > 0 && vehicleSpeed > Main.INI.Driving_SpeedLimit)
-                    { newRecklessAlert += Main.INI.Driving_Speeding; RecklessCrimes[(int)TrafficCrime.Speeding] = true; }
+                    { newRecklessAlert += WitnessRecklessCrime(TrafficCrime.Speeding, Main.INI.Driving_Speeding); }
                 }
             }
             // Faster driving is more alarming
             if (newRecklessAlert > 0) { newRecklessAlert += (int)vehicleSpeed; }
             // Repeated calls before the next Update keep the largest value instead of adding up.
-            // The RecklessCrimes flags stay set until cleared.
+            // Each RecklessCrimes flag stays set until cleared or until it has gone unseen for
+            // more than RECKLESS_CRIME_MEMORY_TICKS Updates.
             if (newRecklessAlert > recklessAlert) { recklessAlert = newRecklessAlert; }
         }
         private void ClearRecklessCrimes()
         {
-            for (int i = 0; i < RecklessCrimes.Length; i++) { RecklessCrimes[i] = false; }
+            for (int i = 0; i < RecklessCrimes.Length; i++) { RecklessCrimes[i] = false; recklessCrimeAges[i] = 0; }
+        }
+        /// <summary>
+        /// Flags the crime as seen just now and returns the alert it adds.
+        /// </summary>
+        private int WitnessRecklessCrime(TrafficCrime crime, int alert)
+        {
+            RecklessCrimes[(int)crime] = true;
+            recklessCrimeAges[(int)crime] = 0;
+            return alert;
+        }
+        /// <summary>
+        /// True when a game timer reads 0 to interval ms. Negative readings mean it never happened.
+        /// </summary>
+        private static bool HappenedWithin(int ms, int interval)
+        {
+            return ms >= 0 && ms <= interval;
+        }
+        /// <summary>
+        /// Called once per Update. Forgets each crime not seen again within RECKLESS_CRIME_MEMORY_TICKS.
+        /// </summary>
+        private void AgeRecklessCrimes()
+        {
+            for (int i = 0; i < RecklessCrimes.Length; i++)
+            {
+                if (!RecklessCrimes[i]) { continue; }
+                recklessCrimeAges[i]++;
+                if (recklessCrimeAges[i] > RECKLESS_CRIME_MEMORY_TICKS)
+                {
+                    RecklessCrimes[i] = false;
+                    recklessCrimeAges[i] = 0;
+                }
+            }
         }
         /// <summary>
         /// Names appear in this fixed order, separated by commas. The result is empty when no flag
